In the import settings that scripts use, the parameter, named selection, attribute and coordinate system keys are each one semicolon-separated string. A script that needs one extra key must read the string, handle the separator itself and write it all back. If it simply assigns its own key, the default keys are silently lost.

Scripts should be able to add one or more keys to any of these four lists, keeping the keys already there and not repeating one that is present. Assigning a whole string must keep working exactly as today, and the defaults must not change.

The four key settings, ParameterKey, NamedSelectionsKey, AttributeKey and CoordinateSystemKey, are plain string properties whose setters store whatever they are given. The defaults show that at least two of them hold a list rather than a single value: parameterKey starts as "ANS;DS" and attributeKey starts as "SDFEA;DDM". Nothing in the properties helps a script treat the value as a list, so the semicolon is a convention that each script author has to discover and then apply by hand.

The cost is easy to see with the parameter keys. A script that wants its own key "ABC" as well as the defaults will naturally write an assignment of "ABC" to ParameterKey. The setter replaces the field, so the value becomes "ABC", and both ANS and DS are gone without any message. To get it right today, the author has to know the separator and write the concatenation, and also has to think about a key that is already present or a list that is still empty.

I want an additive operation beside each property: AddParameterKey, AddNamedSelectionsKey, AddAttributeKey and AddCoordinateSystemKey. On a fresh instance, AddParameterKey("ABC") gives "ANS;DS;ABC". Each method reads its property, passes the value through one shared private helper, AppendKeys, and writes the result back through the same property. The string therefore stays the only state, and whatever reads the property later sees an ordinary value in the format it already has.

The code suggests two other routes. One is to make the setters merge instead of replace, but that would break every script that assigns a key precisely to narrow the list, and there would be no way left to drop a default. It would also hurt the script generator, which writes lines such as an assignment to importOptions.NamedSelectionsKey and relies on the assigned string being the final one. The other route is to expose the keys as collections, but that changes the property types that callers compare and assign today. Separate methods leave both the types and the assignment semantics alone.

Duplicates need a careful comparison. A bare substring test would be wrong: "N" occurs inside the default "NS", so a script adding "N" to the named selection keys would be ignored. AppendKeys puts the separator around both the current list and the candidate before it calls Contains, so only whole entries match. Adding "N" to "NS" gives "NS;N", while adding "NS" again leaves "NS" as it is. The comparison is case-sensitive, because I don't know whether the importer ignores case, and treating two spellings as one key could lose something that the author asked for.

An author may also pass several keys at once, since the defaults themselves are written that way. If AppendKeys treated the argument as one opaque key, AddAttributeKey("DDM;XYZ") would turn "SDFEA;DDM" into "SDFEA;DDM;DDM;XYZ". So the helper splits the argument on the separator and considers each part separately, which gives "SDFEA;DDM;XYZ". Because the check runs against the growing result, a key repeated within the argument itself is also added only once.

Empty input comes next. A null or empty argument returns the current list unchanged, and empty parts, such as the one after a trailing semicolon in the argument, are skipped. When the current list is null or empty, the first key is stored without a leading separator. I neither trim spaces nor tidy the text that a script has already assigned, because rewriting it could change how it is matched later. A value that already ends with a semicolon therefore keeps its empty entry.

One consequence deserves a remark in the documentation. If a list is empty, the added key becomes its only entry. Should the importer treat an empty key as no filter at all, which is probable but still has to be checked, then adding a key narrows the import instead of widening it. That is also what assigning the key does today, so the method introduces no new behaviour there, but the word "add" could mislead. I state the outcome in the summary of AddCoordinateSystemKey.

The separator gets a private constant, KeySeparator, next to the default strings that use it. I leave the default literals as they are, since they are easier to read whole. The new methods carry no LocalizedParameterAttribute: on the properties it takes a second string that looks like a resource name, and I have no such entries for the methods. Whether the script documentation picks up methods without it is something to check separately.

Tests should pin down the cases above: "ABC" added to the default parameter keys gives "ANS;DS;ABC", "DDM;XYZ" added to the default attribute keys gives "SDFEA;DDM;XYZ", and "N" added to "NS" is not mistaken for a duplicate. They should also cover a null argument, a property that was set to null before the call, and a plain assignment, which must still replace the whole list. One call for each of the four methods is worth having too, because the likeliest slip in such parallel code is a method that writes to the wrong property.

@@ -167,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds one key, or several separated by semicolons, to ParameterKey. Keys already in the
+        /// list are kept and not repeated.
+        /// </summary>
+        public void AddParameterKey(string key)
+        {
+            ParameterKey = AppendKeys(ParameterKey, key);
+        }
+
         [OblaLio.Scripting.LocalizedParameterAttribute("NamedSelections", "ScriptNamedSelections")]
         public bool NamedSelections
         {
@@ -193,6 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds one key, or several separated by semicolons, to NamedSelectionsKey. Keys already in
+        /// the list are kept and not repeated.
+        /// </summary>
+        public void AddNamedSelectionsKey(string key)
+        {
+            NamedSelectionsKey = AppendKeys(NamedSelectionsKey, key);
+        }
+
         [OblaLio.Scripting.LocalizedParameterAttribute("Attributes", "ScriptAttributes")]
         public bool Attributes
         {
@@ -217,6 +235,15 @@
             {
                 attributeKey = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one key, or several separated by semicolons, to AttributeKey. Keys already in the
+        /// list are kept and not repeated.
+        /// </summary>
+        public void AddAttributeKey(string key)
+        {
+            AttributeKey = AppendKeys(AttributeKey, key);
         }
 
         [OblaLio.Scripting.LocalizedParameterAttribute("MaterialProperties", "ScriptMaterialProperties")]
@@ -286,6 +313,38 @@
             {
                 coordinateSystemKey = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one key, or several separated by semicolons, to CoordinateSystemKey. Keys already
+        /// in the list are kept and not repeated; if the list is empty, the added keys become its
+        /// only entries.
+        /// </summary>
+        public void AddCoordinateSystemKey(string key)
+        {
+            CoordinateSystemKey = AppendKeys(CoordinateSystemKey, key);
+        }
+
+        private static string AppendKeys(string list, string keys)
+        {
+            if (string.IsNullOrEmpty(keys))
+            {
+                return list;
+            }
+
+            string result = list;
+            foreach (string key in keys.Split(KeySeparator))
+            {
+                // Separators on both sides make Contains match whole keys only, so "N" is not
+                // found in "NS".
+                if (key.Length == 0 ||
+                    (KeySeparator + result + KeySeparator).Contains(KeySeparator + key + KeySeparator))
+                {
+                    continue;
+                }
+                result = string.IsNullOrEmpty(result) ? key : result + KeySeparator + key;
+            }
+            return result;
         }
 
         [OblaLio.Scripting.LocalizedParameterAttribute("WorkPoints", "ScriptWorkPoints")]
@@ -439,6 +498,10 @@
         /// </summary>
         private bool solidBodies = true;
         private bool surfaceBodies = true;
+        /// <summary>
+        /// Separates the entries of the key strings, as in the defaults below.
+        /// </summary>
+        private const char KeySeparator = ';';
         private string parameterKey = "ANS;DS";
         private string namedSelectionKey = "NS";
         private string attributeKey = "SDFEA;DDM";
